Update log filters can only say what to keep. Someone reading the log often wants the opposite: everything except one noisy user, one class, one operation or one constantly changing property. Today the only way is to look through the unfiltered log by eye. Any existing filter should be usable in an excluding sense, where whatever it would have selected is dropped and everything else stays, down to single properties of an object. Callers choose this per filter, and it combines with ordinary filters in the same query. Filters not marked as excluding must give exactly the results they give now.

The two entry points both read a filter in one direction. FilterRecord keeps a record when AcceptRecord is true for every filter, and FilterClassUpdates replaces the class's changes with whatever FilterClass hands back. There is no place where a caller can say that the selected part is the part to lose. UpdateLogRecordStorage calls both methods with the same filters, so whatever I add has to behave at both stages for every kind of filter.

The simplest route would be a second, negative version of each subclass. That doubles the set of filters and makes each one restate its own condition backwards, and the property case is easy to get wrong. Passing inverted predicates into Select is no better: the operation filter works through three flags, and the class name filter overrides the same hook and may well return its argument or null without going through Select. I prefer to leave the hooks meaning "what this filter matches" and do the reversal once, in the base, through a public Exclude property that is false by default.

For records the reversal is one comparison: the record stays when AcceptRecord(record) differs from Exclude. Take the user filter with the text "adm" and a record whose user is "Admin". ContainsText gives true, so the record is kept today and is still kept with Exclude false. With Exclude true, true is compared with true, the filter rejects the record and FilterRecord returns null. A record by "Guest" gives false, which differs from true, so it stays.

The trap is in the default hooks. A user filter overrides only AcceptRecord, so its FilterClass is the pass-through. If that default kept returning the whole class, an excluding user filter would match every change at the second stage and remove them all. The mirror case is a property filter, whose default AcceptRecord returns true and would reject every record. So the defaults have to be neutral in both directions: AcceptRecord returns !Exclude, which always differs from Exclude, and FilterClass returns null when excluding, meaning that nothing matched. With Exclude false they return true and the unchanged class, as they do now.

At the class stage I take what the filter matched and subtract it from what it was given. If the match is null, the input comes back as the same instance. Otherwise each of New, Modified and Deleted is compared with the same group of the match, by ObjectId. An object with no counterpart stays as it is. One that has a counterpart keeps only the properties whose names are not in it, and it goes away when none are left. This one rule covers all the class filters: an object id match takes the object, an operation match takes the group, a class match takes everything, and a property match takes just the property.

Consider a Modified object "42" with properties Name and Code, and a property filter for Name. FilterClassUpdates today returns "42" with Name alone, and an ordinary filter still gets that. With Exclude set, that result becomes the matched part, and the subtraction leaves "42" with Code alone. If an object "43" has Name as its only property, the ordinary filter keeps it and the excluding one drops it, because no change is left to show for it. If "43" was all the class had, the class becomes null, just as an empty selection does.

Objects without properties need care. An excluding property filter should keep a deleted object that carries no properties, since nothing about it matched, and it does stay as long as the match does not contain it. An excluding object id filter must drop the same object, because there the object itself matched. In that case the remainder comes from SelectProperties, whose summary promises null when nothing suitable is left; I rely on that holding for a null array too, and a test should pin it. I group the matched objects with ToLookup rather than a dictionary, so a repeated ObjectId within a group does not throw.

Null text also deserves a decision. ContainsText never matches a null value, so an excluding user filter keeps records that have no user. That is the reading I want, since "everything except Admin" includes changes with nobody recorded, and I say so in the comment there. The null from Select also changes its sense slightly: for an ordinary filter it still ends the chain, while for an excluding one it means there is nothing to remove. The comment beside it has to say that, and the check for three empty groups moves into a small helper, because the subtraction needs the same rule.

Ordinary and excluding filters can sit in one sequence, because the loop still hands each result to the next filter and still stops at the first null. Subclasses need no change as long as their overrides describe matches, which is what the ones I know of do. Nothing sets Exclude yet, so the query parameters that build the filters will need their own way to ask for it; until then every query should give the same answer as before.

Tests should cover each hook in both directions. The most valuable ones run an excluding record filter through FilterClassUpdates and an excluding class filter through FilterRecord, expecting the input back untouched, since that is where a careless reversal loses everything. Beyond those I want the "42" and "43" cases, an excluded operation that leaves the other two groups in order, a property-less deleted object under both a property and an object id filter, and a mixed chain of one ordinary and one excluding filter.

@@ -1,8 +1,10 @@
 /*
  * Base for update log filters, applied in two stages. FilterRecord keeps a whole record only if
  * every filter accepts it. FilterClassUpdates passes a class's changes through each filter in
- * turn, each one seeing the previous result. Subclasses override one of the two hooks, whose
- * defaults pass everything through, and narrow the changes with Select.
+ * turn, each one seeing the previous result. Subclasses override one of the two hooks, which
+ * tell what the filter matches, and narrow the changes with Select. A filter with Exclude set
+ * drops what its hook matches and keeps the rest; the default hooks pass everything through
+ * in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,26 @@
     /// </summary>
     public abstract class UpdateLogFilter
     {
+        /// <summary>Обращает фильтр: подходящие под него записи и изменения отбрасываются, остальные остаются.</summary>
+        public bool Exclude { get; set; }
+
         protected virtual bool AcceptRecord(UpdateLogRecord record)
         {
-            return true;
+            // The answer that keeps the record for either value of Exclude.
+            return !Exclude;
         }
 
         protected virtual UpdateLogClassUpdates FilterClass(UpdateLogClassUpdates classUpdates)
         {
-            return classUpdates;
+            // Likewise, an excluding filter matches nothing here, so nothing is taken away.
+            return Exclude ? null : classUpdates;
         }
 
         public static UpdateLogRecord FilterRecord(UpdateLogRecord record, IEnumerable<UpdateLogFilter> filters)
         {
             // All over an empty filter sequence is true, so with no filters every record is kept.
-            return filters.All(filter => filter.AcceptRecord(record)) ? record : null;
+            // An excluding filter keeps the records it does not match.
+            return filters.All(filter => filter.AcceptRecord(record) != filter.Exclude) ? record : null;
         }
 
         public static UpdateLogClassUpdates FilterClassUpdates(UpdateLogClassUpdates classUpdates, IEnumerable<UpdateLogFilter> filters)
@@ -38,7 +46,8 @@
             // filters the input comes back unchanged.
             foreach (UpdateLogFilter filter in filters)
             {
-                classUpdates = filter.FilterClass(classUpdates);
+                UpdateLogClassUpdates matched = filter.FilterClass(classUpdates);
+                classUpdates = filter.Exclude ? Subtract(classUpdates, matched) : matched;
                 if (classUpdates == null)
                     return null;
             }
@@ -47,8 +56,8 @@
 
         protected static bool ContainsText(string value, string text)
         {
-            // A null value never matches. The search ignores case under the current culture, so
-            // for example "adm" is found in "Admin".
+            // A null value never matches, so a filter that excludes by text keeps it. The search
+            // ignores case under the current culture, so for example "adm" is found in "Admin".
             return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
@@ -77,8 +86,54 @@
             };
             // Example: with a propertyMatch for "Name", an object whose only property is "Code"
             // gets null properties and is dropped. If no object remains in any group, the class
-            // itself becomes null, which ends the chain in FilterClassUpdates.
-            return result.New.Length + result.Modified.Length + result.Deleted.Length == 0 ? null : result;
+            // itself becomes null, which ends the chain in FilterClassUpdates, or, for an
+            // excluding filter, means that there is nothing to take away.
+            return NullIfEmpty(result);
+        }
+
+        private static UpdateLogClassUpdates NullIfEmpty(UpdateLogClassUpdates updates)
+        {
+            return updates.New.Length + updates.Modified.Length + updates.Deleted.Length == 0 ? null : updates;
+        }
+
+        /// <summary>Изменения класса без вошедших в matched; null, если ничего не осталось.</summary>
+        private static UpdateLogClassUpdates Subtract(UpdateLogClassUpdates classUpdates, UpdateLogClassUpdates matched)
+        {
+            if (matched == null)
+                return classUpdates;
+            return NullIfEmpty(new UpdateLogClassUpdates
+            {
+                ClassName = classUpdates.ClassName,
+                Caption = classUpdates.Caption,
+                New = SubtractObjects(classUpdates.New, matched.New, o => o.ObjectId, o => o.Properties, p => p.PropertyName,
+                    (id, properties) => new UpdateLogNewObject { ObjectId = id, Properties = properties }),
+                Modified = SubtractObjects(classUpdates.Modified, matched.Modified, o => o.ObjectId, o => o.Properties, p => p.PropertyName,
+                    (id, properties) => new UpdateLogModifiedObject { ObjectId = id, Properties = properties }),
+                Deleted = SubtractObjects(classUpdates.Deleted, matched.Deleted, o => o.ObjectId, o => o.Properties, p => p.PropertyName,
+                    (id, properties) => new UpdateLogDeletedObject { ObjectId = id, Properties = properties })
+            });
+        }
+
+        private static T[] SubtractObjects<T, TProperty>(T[] objects, T[] matched, Func<T, string> objectId,
+            Func<T, TProperty[]> properties, Func<TProperty, string> name, Func<string, TProperty[], T> create)
+        {
+            ILookup<string, T> matchedById = matched.ToLookup(objectId);
+            var result = new List<T>();
+            foreach (T obj in objects)
+            {
+                string id = objectId(obj);
+                if (!matchedById.Contains(id))
+                {
+                    result.Add(obj);
+                    continue;
+                }
+                // A matched object keeps only its unmatched properties and is dropped without them.
+                var matchedNames = new HashSet<string>(matchedById[id].SelectMany(o => properties(o) ?? new TProperty[0]).Select(name));
+                TProperty[] rest = SelectProperties(properties(obj), name, n => !matchedNames.Contains(n));
+                if (rest != null)
+                    result.Add(create(id, rest));
+            }
+            return result.ToArray();
         }
 
         /// <summary>Свойства, подходящие под propertyMatch (все, если он не задан); null, если подходящих нет.</summary>
